Ad coupons are always spent first. A player who holds any loses one on the next rewarded-ad request, even when a free skip is already waiting or plenty of today's ad quota is left. There is no way to save coupons for when the quota is gone, which is when they are worth most.

Let the game store a player's choice to keep coupons until today's quota has run out, and let a settings screen read and change it. Players who never make the choice must see exactly today's order, messages and coupon counts.

LoadRewardAd decides how a request is served through one if/else chain, and the first test in it is whether GetSkipAdCount() is above zero. If it is, the reward callback runs, a toast reports the remaining coupons, and the count goes down by one. Nothing else is consulted first, so owning a coupon is the same as spending it on the very next request.

That order is a poor deal for the player. The second test, GetSkipAd(), is a free pass that costs nothing, and the third, CheckTodayAdCount(), lets the request go to ZiJieRewardAd as long as quota remains. Both sit behind the coupon, so a coupon can be burned while a free skip is pending. A coupon is the only one of the three that the player holds as a countable stock, so it is the one somebody may reasonably want to save for later.

I don't want to swap the order for everyone. Some players probably like coupons precisely because they avoid watching anything right now, and a silent change would make them sit through ads they skip today. So this has to be a choice, with the current behaviour as the default. The choice belongs to the player and not to a scene, which rules out a serialized Inspector field. PlayerPrefs already holds the skip flag in this class, so a new key beside SkipAd is the natural home. It is stored as an int, 1 for keeping coupons and 0 for spending them first. A missing key reads as 0, so existing installs need no migration.

The accessors are a public pair, GetKeepAdCoupon and SetKeepAdCoupon. I take a bool in the setter even though SetSkipAD takes an int, because there are only two meaningful values and a bool leaves no room for a stray 2. The key is new, so no saved value changes meaning. A settings toggle that calls the pair is a separate piece of work; until it exists, nobody's order changes.

In the chain, the first branch gains a second condition: there is a coupon and the player is not keeping them. With keeping on, the request falls through to the skip flag and then to the quota check. A further coupon branch sits after the quota check and before the final else. Without it, a player who saved coupons would be refused at exactly the moment they were saving them for, so the late branch matters as much as the early condition.

An alternative is to work out the order up front, as a list of sources or a separate decision type. For three sources and one switch that is more machinery than the problem needs, and it would hide a chain that currently reads top to bottom. Another option is to ask the player on each request, but LoadRewardAd takes only a callback and a slot code, and the dialogs that call it expect it to get on with the job. A stored preference keeps that signature as it is, so no caller has to be touched.

Two branches now spend a coupon, so the spending moves into a helper, UseAdCoupon, and the ownership test into HasAdCoupon. I keep the sequence inside the helper exactly as it stands: invoke the callback, read the count, show the toast, store the count minus one. Reading after the callback is deliberate. If a reward itself grants coupons, reading earlier and then writing the old number minus one would wipe out the grant. That is easy to break by tidying, so it deserves a comment.

Take a player with 3 coupons, a skip flag of 0 and 20 ads left today. Under the present lines the first branch runs, the toast says 2 coupons remain, and 2 is stored. With the preference off or never set, the new lines do the same. With it on, the first condition is false, the flag is not set, the quota check passes, and the request goes to ziJieRewardAd with the timer restarted. The player still has 3 coupons.

Now take the same 3 coupons with keeping on, but with today's quota at 0. The first branch is skipped, the flag is not set and the quota check fails, so the late coupon branch runs and leaves 2, with the same toast wording as before. Present code reaches 2 as well, only through its first branch. With 0 coupons and no quota, both coupon tests fail whatever the preference says, and the request ends in the final else just as it does now.

The late branch cannot alter the default path. With keeping off, any positive coupon count is caught by the first branch, so a request that gets as far as the late one has no coupon to offer. It also comes after CheckTodayAdCount, which is the right side of that call: if a new day restores the quota, the fresh quota is used and the coupon is spared. A pending free skip likewise goes ahead of a kept coupon, which is the result the player asks for by switching this on.

The summary at the top of the file states the order as coupon, skip flag, quota. That becomes only half true, so it needs to describe both orders. The rest of that summary, about the watched total, the new roll and the unit of quota, still holds and only gets rewrapped.

Tests should fix the default first: with no stored key and one coupon, a request invokes the callback once and leaves zero coupons, even with the skip flag set. With keeping on, a set flag must leave the coupon count alone, and so must a positive quota. With keeping on and no quota, exactly one coupon goes and the callback fires once. One more case worth pinning is a callback that adds a coupon during a coupon-paid request: starting from 1, the stored result should be 1, not 0. Finally, setting the preference to true and back to false should bring back the coupon-first order.

@@ -3,8 +3,9 @@
  * PlayerPrefs and UserManager. Awake sets the static Instance, initialises ZiJieRewardAd, restores
  * the stored platform, and starts a download of an AdConfig whose platform is then stored.
  * LoadRewardAd tries, in order, an ad coupon, then the random skip flag, then hands the request to
- * ZiJieRewardAd if today's quota is above zero. SetLookADCount adds to the watched total, rolls
- * the skip flag again and spends one unit of quota.
+ * ZiJieRewardAd if today's quota is above zero. If the player chose to keep coupons, the coupon
+ * is tried last instead, once the quota is used up. SetLookADCount adds to the watched total,
+ * rolls the skip flag again and spends one unit of quota.
  */
 using Communication;
 using System;
@@ -42,6 +43,11 @@
     public AdPlatformEnum adPlatformEnum = AdPlatformEnum.Zijie;
 
     string SkipAd = "SkipAd";
+    /// <summary>
+    /// PlayerPrefs key of the player's choice to keep ad coupons until today's quota is used up:
+    /// 1 keeps them, 0 or a missing key spends them first.
+    /// </summary>
+    string KeepAdCoupon = "KeepAdCoupon";
     string LookAdCount = "LookAdCount";
     string AdPlatform = "AdPlatform";
     string AdConfigUrl = "https://config.example/AdConfigJson.json";
@@ -139,6 +145,28 @@
     }
 
     /// <summary>
+    /// 是否保留广告券
+    /// True代表今日广告次数用尽后才使用广告券
+    /// False代表优先使用广告券（默认）
+    /// </summary>
+    /// <returns></returns>
+    public bool GetKeepAdCoupon()
+    {
+        // A missing key reads as 0, so coupons go first until SetKeepAdCoupon(true) is called.
+        return PlayerPrefs.GetInt(KeepAdCoupon) == 1;
+    }
+
+    /// <summary>
+    /// 设置是否保留广告券
+    /// 只影响使用顺序 不改变广告券数量
+    /// </summary>
+    /// <param name="keep"></param>
+    public void SetKeepAdCoupon(bool keep)
+    {
+        PlayerPrefs.SetInt(KeepAdCoupon, keep ? 1 : 0);
+    }
+
+    /// <summary>
     /// 增加已查看广告次数的接口
     /// </summary>
     /// <param name="count"></param>
@@ -188,14 +216,10 @@
         {
             InitTime();
         }
-        // 判断广告券是否可用
-        if (Singleton<UserManager>.Instance.GetSkipAdCount() > 0)
-        {
-            action?.Invoke();//直接触发返回结束广告
-            //使用广告券
-            int skipAdCount = Singleton<UserManager>.Instance.GetSkipAdCount();
-            ToastManager.Instance.ShowToast($"使用了广告券，已跳过广告领取奖励！当前剩余广告券{skipAdCount - 1}个");
-            Singleton<UserManager>.Instance.SetSkipAdCount(skipAdCount - 1);
+        // 判断广告券是否可用，选择保留广告券时先走后面的分支
+        if (HasAdCoupon() && !GetKeepAdCoupon())
+        {
+            UseAdCoupon(action);
         }
         else if (GetSkipAd())
         {
@@ -211,6 +235,11 @@
             ziJieRewardAd.LoadRewardAd(action, CodeId);
             timer.ReStart();
         }
+        else if (HasAdCoupon())
+        {
+            // Reached only when coupons are being kept and today's quota is used up.
+            UseAdCoupon(action);
+        }
         else
         {
             ToastManager.Instance.ShowToast("每日广告次数已用尽");
@@ -249,4 +278,26 @@
         ToastManager.Instance.ShowToast($"今日广告资源剩余{todayCount}");
     }
 
+    /// <summary>
+    /// 是否还有可用的广告券
+    /// </summary>
+    /// <returns></returns>
+    bool HasAdCoupon()
+    {
+        return Singleton<UserManager>.Instance.GetSkipAdCount() > 0;
+    }
+
+    /// <summary>
+    /// 使用一张广告券 跳过广告直接发奖励
+    /// </summary>
+    /// <param name="action"></param>
+    void UseAdCoupon(System.Action action)
+    {
+        action?.Invoke();//直接触发返回结束广告
+        // Read after the callback, so coupons granted by the reward itself are not overwritten.
+        int skipAdCount = Singleton<UserManager>.Instance.GetSkipAdCount();
+        ToastManager.Instance.ShowToast($"使用了广告券，已跳过广告领取奖励！当前剩余广告券{skipAdCount - 1}个");
+        Singleton<UserManager>.Instance.SetSkipAdCount(skipAdCount - 1);
+    }
+
 }
